Cancelling an own-window drag does not always put the program's alignment edge back. The drag-start snapshot records the edge the program holds for each tab's window, but on restore it is reapplied only when the tab's strip edge or explicit alignment has also changed. If the drag moves only the program's alignment edge, the strip looks restored while the program keeps the edge it had mid-drag, so the two disagree. After a cancel, a saved alignment edge that differs from the program's current one should be set back, whether or not the tab's own alignment changed.

RestoreTabState walks the drag-start snapshot that TabStateCapture builds. Each entry holds the tab, its strip edge, its explicit alignment option, its pin flag and the alignment edge the program reported for its window through getWindowAlignmentEdge. For every tab that the predicate selects and that is still in the strip's tab set, it sets the edge back, sets the pin flag back, and then handles alignment.

Alignment is handled only when alignChanged is true. That flag becomes true when the current edge differs from the saved edge. When the edges match, it becomes true when explicitTabAlignThreadSafe gives a different option from the saved one. Inside that branch, the strip's alignment is cleared or set, the program gets setWindowAlignment with the saved option, and OptionModule.Iterate with AlignmentEdgeSetter applies the saved alignment edge if it was Some.

The gap is this. The fifth tuple item, savedAlignmentEdge, is read nowhere except inside the alignChanged branch. The program keeps its alignment edge apart from the strip's edge and explicit alignment, since TabStateCapture asks the program for it separately. Suppose the drag changes it while the tab ends with the same edge and the same explicit alignment as at drag start. Then alignChanged is false and the saved value is never compared or applied. The snapshot records the information and the restore throws it away.

Here is a concrete case. The snapshot for a tab is (edge A, Some a, false, Some A), and during the drag the program's alignment edge becomes Some B. When cancel runs, the strip reports edge A and Some a again. Today the edge test and the option test are both equal, so alignChanged is false. The pin flag matches, so nothing is called, and the program is left at Some B. With the fix, the same input reaches a new else branch. It reads Some B from getWindowAlignmentEdge, finds it differs from Some A, and sets A through AlignmentEdgeSetter.

A second case shows that nothing extra happens when nothing drifted. The snapshot is (edge A, Some a, false, Some A) and every value is unchanged at cancel time. Today nothing is called. With the fix, the else branch reads Some A, the generic equality holds, and again nothing is called. Tabs whose state is intact get no extra setter calls, only one extra getWindowAlignmentEdge read.

I put the check in an else branch of the existing alignChanged test instead of folding it into alignChanged. Folding it in would make an alignment-edge drift also clear or reset the strip's explicit alignment and resend setWindowAlignment, even though both already match the snapshot. That is strip work the snapshot does not ask for. The alignChanged branch already reapplies a Some alignment edge after setWindowAlignment, so it needs no second comparison. Only the case where alignChanged is false was missing.

I read the program's current alignment edge after the edge and pin steps have run, not at the top of the loop body where alignChanged is decided. setTabEdge and pinTab probably cause the program to adjust its own bookkeeping for the window. Comparing against the value that exists after those calls means the final state gets checked, not an intermediate one. The alignChanged decision stays where it is, because its comment explains that it must be taken before the edge is restored.

The comparison uses LanguagePrimitives.HashCompare.GenericEqualityIntrinsic over FSharpOption<TabEdges.Edge>. That is the same structural equality the method already uses for the alignment option, so Some of equal edges compares equal and the types line up with what getWindowAlignmentEdge returns in TabStateCapture.

A saved None needs care. AlignmentEdgeSetter and setWindowAlignmentEdge take a plain edge, so there is nothing in reach that puts the program back to "no alignment edge". For that reason the new branch runs only when savedAlignmentEdge is Some. A saved None with a current Some stays as it is today, and I spell that out in the comment so nobody reads the fix as covering it. I still apply the value through OptionModule.Iterate with AlignmentEdgeSetter, the same way the existing branch does. The guard already ensures Some, but this keeps both call sites identical in form.

The predicate and the membership test wrap everything, so the new branch only ever touches tabs that the rest of the restore already touches. Tabs rejected by IsDraggableTab, or tabs that left the strip, are still skipped entirely. RestoreDragState hands the same snapshot and predicate to invalidate, and that path probably ends up in RestoreTabState too, so it should gain the same behaviour without any change of its own. I have not confirmed that, so it still needs checking.

The order restore after the loop is untouched. It still runs after all per-tab state and still calls setVisualOrder only when ownWindowRestoreOrder returns a different list. Pin handling, the edge restore and the alignChanged branch keep their exact calls and their order.

Two comments need adjusting. The one above the alignChanged test says the saved alignment edge is reapplied only when it was Some. That is no longer the whole story, so it should describe the new comparison and the None limitation. The TabStateCapture summary is worth one more sentence noting that the alignment edge is compared on its own at restore, because that explains why the value is captured at all.

A test should pin down three things with a fake IProgram and strip. First, alignment edge drifted but edge and alignment unchanged: exactly one setWindowAlignmentEdge call with the saved edge and no setWindowAlignment call. Second, nothing drifted: no setter calls on the program at all. Third, the saved alignment edge is None while the current one is Some: no setWindowAlignmentEdge call. A fourth case, where the edge changed, should keep today's single setWindowAlignment followed by one setWindowAlignmentEdge. That would show the new branch never doubles the call.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Takes a snapshot of a tab's edge, its explicit alignment (None when it has none), its
         /// pin flag and the program's alignment edge for its window. The tuple order is the one
-        /// RestoreTabState reads back.
+        /// RestoreTabState reads back. RestoreTabState compares the saved alignment edge with the
+        /// program's current one even when the tab's own edge and alignment are unchanged.
         /// </summary>
         internal sealed class TabStateCapture : FSharpFunc<Tab, Tuple<Tab, TabEdges.Edge, FSharpOption<TabAlign>, bool, FSharpOption<TabEdges.Edge>>>
         {
@@ -199,7 +200,11 @@
                             }
                             // A saved None clears the explicit alignment instead of setting one.
                             // In both cases the program gets the saved option, and the saved
-                            // alignment edge is reapplied only when it was Some.
+                            // alignment edge is reapplied only when it was Some. When the
+                            // alignment itself is unchanged, a saved Some alignment edge is still
+                            // compared with the program's current one and put back if they
+                            // differ. A saved None leaves the program's edge as it is, since
+                            // setWindowAlignmentEdge only takes an edge.
                             if (alignChanged)
                             {
                                 if (savedAlign == null)
@@ -213,6 +218,18 @@
                                 }
                                 GlobalServices.Services.get<IProgram>().setWindowAlignment(hwnd, savedAlign);
                                 OptionModule.Iterate<TabEdges.Edge>(new AlignmentEdgeSetter(hwnd), savedAlignmentEdge);
+                            }
+                            else if (savedAlignmentEdge != null)
+                            {
+                                // The strip's alignment matches the snapshot, but the program keeps
+                                // its own alignment edge, which the drag may have moved. It is read
+                                // only now, after the edge and pin steps above, and is set back
+                                // when it differs from the saved one.
+                                FSharpOption<TabEdges.Edge> currentAlignmentEdge = GlobalServices.Services.get<IProgram>().getWindowAlignmentEdge(hwnd);
+                                if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<TabEdges.Edge>>(currentAlignmentEdge, savedAlignmentEdge))
+                                {
+                                    OptionModule.Iterate<TabEdges.Edge>(new AlignmentEdgeSetter(hwnd), savedAlignmentEdge);
+                                }
                             }
                         }
                     }
